When a placed object is dropped on a blocked spot, it tweens back to its last valid position over half a second. If the player grabs it again before it gets there, the object takes the half-way point as its new "last valid spot". The still-running tween also keeps pulling it while the player drags.

A second failed drop can then send the object to an off-grid point that may overlap something. Re-grabbing during the return should stop the return cleanly, and the object should keep the real last valid spot. A late layer update from the previous drop should not interfere either.

The return path works like this. When a drag ends and `ConfirmTimeStart()` is false, a placed object (`isMove` true) gets `iTween.MoveTo(gameObject, pos_Start, 0.5f)`, and `ShopController.Instance.ResetCanvas()` runs. After that, `OnDragEnd` clears `isMove`, `isMoveStart` and `count`, and schedules `ChangedLayer` 0.6 s later. Nothing records that a tween is now in flight. For the next half second the component looks exactly like an idle object sitting at a valid spot.

That matters in `BeginDrag`. It copies the current position into `pos_Start` whenever `count == 0 && !isMove`. The comment there says this is so that "a failed drop returns to the last valid spot". Right after a failed drop both conditions are already true, because `OnDragEnd` reset them. If the object is grabbed again during the return, and the movement manager calls `BeginDrag` on the object it picks up, `pos_Start` becomes whatever intermediate point the tween has reached. That point is neither snapped to the grid nor checked against collisions.

Here is an example. An object sits at (4, 2), which is valid. It is dragged to (6, 4), where it overlaps a building, and released. The tween starts back toward (4, 2). A quarter of a second later the player grabs it again. Today `pos_Start` becomes an off-grid point somewhere between (6, 4) and (4, 2). From that moment `OnDrag` writes `transform.position` every frame while the iTween also moves it, so the object jitters. If the player drops it blocked again, it tweens to that stale intermediate point. That point can itself overlap something, and it is where the object stays.

I want two things after the change. Re-grabbing stops the return tween where it is, and `pos_Start` stays at (4, 2). In the same scenario the tween is cancelled at grab time, the drag follows the finger without interference, and a second blocked drop tweens back to (4, 2).

To do that the component has to know that a return is running. iTween does not give this file an easy "is tweening" query without searching for components. The tween length is fixed and known. So I record the `Time.time` at which the return ends, and I pull the 0.5 s into a private constant that both `MoveTo` calls use. The value does not change, so successful and failed drops behave exactly as before. A small private helper checks whether `Time.time` is still before that end time. If it is, the helper calls `iTween.Stop(gameObject, "move")`, clears the end time and reports that a return was cut short. Otherwise it reports false. I stop only the "move" type, not everything iTween has on the object. Subclasses may well run other iTween effects, and those are not mine to cancel.

One alternative is to snap the object to `pos_Start` when it is re-grabbed and then start the drag from there. I reject it. `BeginDrag` computes `offset` from the current position so the grab point stays under the finger. Snapping first would make the object jump away from the finger by up to the full return distance. Stopping in place keeps the grab natural. The drag re-snaps the position through `SetPositionStart` anyway when `IsRound` is set. Another alternative is to make `BeginDrag` wait or refuse while returning. That would make the object feel unresponsive for half a second, and other code calls `BeginDrag` with no way to learn that it was refused.

In `BeginDrag` I call the helper before the `pos_Start` check and add `!wasReturning` to that condition. The comment above the check is updated to say "idle, unblocked and not returning", so it stays true. `Start` also calls `BeginDrag`, but at that point no return has ever been recorded. The end time is 0, the helper returns false, and a new object still takes its spawn position as `pos_Start`.

`OnDrag` gets the same helper call. Some drags probably reach `OnDrag` without a fresh `BeginDrag`. A subclass calls `base.OnDrag()` directly, and the `isMoveStart` path in `Update` only runs `BeginDrag` once, from `Start`. Calling the helper each frame is cheap: once the end time is cleared, it is one float comparison that returns false.

The delayed `ChangedLayer` belongs to the same problem. After a failed drop, a y-based sorting order is scheduled 0.6 s later. If the object is grabbed again inside that window, the order computed from y overwrites the drag order of 100 for a frame, until the next `OnDrag` sets 100 again. A quick grab-and-drop also stacks a second pending call on top of the first. I cancel the pending `ChangedLayer` in `OnDrag`, since the drop that ends the drag always schedules a new one. I also cancel it right before the `Invoke` in `OnDragEnd`, so only one is ever pending. The comment there keeps its explanation of the 0.6 s and notes that an earlier pending order is dropped first. The `ChangedLayer` invoked without arguments is the y-based overload, so `CancelInvoke("ChangedLayer")` matches what was scheduled.

`OnDragEnd` records the end time right after it starts the return tween, inside the same `isMove` branch. The end time is therefore set only when a tween actually starts. A successful drop and the destroy path for new objects leave it untouched. When a new object fails with `isMove` set, it is destroyed as well as given a tween. Recording an end time there is harmless, because the object is gone at the end of the frame.

`ComeBackPosition` is used to abandon a move from outside. It snaps to `pos_Start` and then calls `OnDragEnd`. If a return tween from an earlier drop were still running, it would keep moving the object after the snap. So it now stops any running return first. Its own `MoveTo` to the spot it has just snapped to moves nothing, and I leave it as it was except for using the constant. If `OnDragEnd` then starts a tween and records an end time, the object is already at `pos_Start`. Treating it as "returning" for half a second only keeps `pos_Start` at a value equal to its position, so nothing observable changes.

The trigger counting is unaffected. The counters ignore collisions while `isMove` is false, and that still covers the whole return. An object grabbed mid-return that already overlaps something was not counted on Enter, but `OnTriggerStay2D` forces `count` to 1 once `isMove` is true. The blocked tint appears as it does today.

A play-mode test should place an object at (4, 2) and drive a blocked drop elsewhere. It should call `BeginDrag` about 0.2 s later, then drop blocked again. The test checks that the object ends at (4, 2) and not at the interrupted point. It also checks that after the re-grab the object's position changes only through the drag, with no further drift from the cancelled tween. A second test should cover a drop with no interruption and confirm that the return still lands on `pos_Start` after half a second. A third should grab the object more than 0.5 s after a failed drop and confirm that `pos_Start` is taken from the current position again.

@@ -24,6 +24,10 @@
     public Color colorDrag = new Color(174f / 255f, 255f / 255f, 178f / 255f);
     bool IsRound = true;
     [HideInInspector] public int count = 0;
+    // Length of the tween that carries a failed drop back to pos_Start.
+    private const float ReturnTime = 0.5f;
+    // Time.time at which the running return tween ends, or 0 when none runs.
+    private float returnEndTime;
 
     /// <summary>
     /// Used before Start for a newly created object: isMoveStart makes Start tint it and makes
@@ -62,9 +66,12 @@
         }
     }
     public virtual void BeginDrag() {
-        // pos_Start is only taken while idle and unblocked, so a failed drop returns to the last
-        // valid spot.
-        if (count == 0 && !isMove) {
+        // A grab while a failed drop is still flying back stops that tween where it is. The
+        // object is not on a valid spot then, so pos_Start is kept.
+        bool wasReturning = StopReturn();
+        // pos_Start is only taken while idle, unblocked and not returning, so a failed drop
+        // returns to the last valid spot.
+        if (count == 0 && !isMove && !wasReturning) {
             pos_Start = this.transform.position;
         }
         screenPoint = Camera.main.WorldToScreenPoint(this.transform.position);
@@ -73,6 +80,10 @@
     }
     public virtual void OnDrag() {
         CameraController.Instance.SetItemDrag();
+        // Drags that skip BeginDrag still must not fight a running return tween, and the
+        // y-based order pending from the last drop must not replace the drag order below.
+        StopReturn();
+        CancelInvoke("ChangedLayer");
         isMove = true;
         // Sorting order 100 draws the dragged object above the scene while it moves.
         ChangedLayer(100);
@@ -90,7 +101,8 @@
             if (isMoveStart)
                 Destroy(this.gameObject);
             if (isMove) {
-                iTween.MoveTo(gameObject, pos_Start, 0.5f);
+                iTween.MoveTo(gameObject, pos_Start, ReturnTime);
+                returnEndTime = Time.time + ReturnTime;
                 ShopController.Instance.ResetCanvas();
             }
         }
@@ -98,15 +110,32 @@
         isMove = false;
         isMoveStart = false;
         isMoveComplete = true;
-        // Delayed 0.6 s so the y-based order is computed after the 0.5 s return tween ends.
+        // Delayed 0.6 s so the y-based order is computed after the 0.5 s return tween ends. An
+        // order still pending from an earlier drop is dropped first so only one runs.
+        CancelInvoke("ChangedLayer");
         Invoke("ChangedLayer", 0.6f);
         ChangedColor(Color.white);
         count = 0;
     }
     public void ComeBackPosition() {
+        // A return tween still running would otherwise keep moving the object after the snap.
+        StopReturn();
         transform.position = pos_Start;
-        iTween.MoveTo(gameObject, pos_Start, 0.5f);
+        iTween.MoveTo(gameObject, pos_Start, ReturnTime);
         OnDragEnd();
+    }
+    /// <summary>
+    /// Stops the return tween of a failed drop if it is still running. Returns whether one was
+    /// running.
+    /// </summary>
+    bool StopReturn() {
+        if (Time.time >= returnEndTime) {
+            returnEndTime = 0f;
+            return false;
+        }
+        iTween.Stop(gameObject, "move");
+        returnEndTime = 0f;
+        return true;
     }
     public bool ConfirmTimeStart() {
         return isMoveComplete && Time.time - time >= 0.1f;
